Creating a synchronisation row always stores a fixed placeholder date, either 1 January 0001 or 1 January 1900. Callers that already know when a client was last synchronised cannot record that date. They should be able to pass one, and existing calls should behave as before.

Today CreateSynchDatime takes only a client ID. When it decides a row is needed, it builds a SynchDatime with a null SynchType and a hard-coded DateSynch. In the branch where the list is empty, that date is new DateTime(), which is DateTime.MinValue. In the branch where the list has entries but none for the client, it is new DateTime(1900,1,1). A caller that imports a client whose last synchronisation date is already known has to let the placeholder be saved and then overwrite it. Because the method is async void, the caller cannot wait for that first save before writing again, so the two writes can race.

I want an optional nullable DateTime parameter, initialDateSynch, with a default of null. Each of the two assignments becomes initialDateSynch ?? the current placeholder. Making it optional keeps every existing call compiling, and those calls keep exactly today's values. I considered adding a separate overload. That would mean duplicating the branching or adding a forwarding layer for one value, and the null-coalescing form keeps both branches visibly parallel. I am not merging the two placeholders into one date. They differ today, and saved rows or later comparisons probably depend on them.

The supplied date has to apply in both branches, not only the one for an unlisted client. Otherwise the result would depend on which branch happens to run. The parameter changes only the stored date. It does not change when a row is saved: a client that already has an entry still gets nothing. The comments on the two assignments say the date is fixed, so they need to mention the override. I am also adding a summary to the method describing the parameter.

For example, CreateSynchDatime(5) with no entry for client 5 in a non-empty list saves DateSynch 1900-01-01 today, and still does. CreateSynchDatime(5, new DateTime(2024,3,1)) saves 2024-03-01 instead. A test should cover both branches with and without the argument, and confirm that a client who already has an entry triggers no save either way.

@@ -21,7 +21,11 @@
         ObservableCollection<SynchDatime> _DB_SynchDatimeList = new ObservableCollection<SynchDatime>();
 
         //createDB synchdatime
-        public async void CreateSynchDatime(int ClientID)
+        /// <summary>
+        /// Saves a synchronisation row for ClientID when none is listed. When initialDateSynch is
+        /// given it is stored as DateSynch; otherwise the placeholder dates below are used.
+        /// </summary>
+        public async void CreateSynchDatime(int ClientID, DateTime? initialDateSynch = null)
         {
             // Being async void, callers cannot await the save or catch its exceptions.
             var db_SynchDatime = new SynchDatimeList();
@@ -36,8 +40,9 @@
                 SynchDatime synchDatime = new SynchDatime();
                 synchDatime.ClientID = ClientID;
                 synchDatime.SynchType = null;
-                // new DateTime() is DateTime.MinValue, which is 1 January 0001.
-                synchDatime.DateSynch = new DateTime();
+                // new DateTime() is DateTime.MinValue, which is 1 January 0001, unless the caller
+                // supplies an initial date.
+                synchDatime.DateSynch = initialDateSynch ?? new DateTime();
 
                 await App.Database.SaveSynchDateTimeAsync(synchDatime);
             }
@@ -49,8 +54,8 @@
                     synchDatime1.ClientID = ClientID;
                     synchDatime1.SynchType = null;
                     // A client not yet listed gets a null SynchType and a DateSynch of 1 January
-                    // 1900.
-                    synchDatime1.DateSynch = new DateTime(1900,1,1);
+                    // 1900, unless the caller supplies an initial date.
+                    synchDatime1.DateSynch = initialDateSynch ?? new DateTime(1900,1,1);
 
                     await App.Database.SaveSynchDateTimeAsync(synchDatime1);
                 }
